Deriving a measurement's metadata from an existing one under a new name always loses the surveyed point markers, although the rest is carried over. Callers should be able to ask for the markers to be kept as well, while existing callers get exactly what they get today.

The constructor that takes a name and a previous MeasurementMetadata hands on the source, scan geometry, both synchronization arrays and the point selection, but not PointMarkers. Its summary says so openly: they stay null. For a measurement that is only being renamed or re-created, that is a quiet loss, because the surveyed markers describe the same track as the synchronization points that do survive. The drag payload for measurements reads PointMarkers next to the synchronization data, so metadata derived this way has no markers to offer it.

I don't want to make the existing constructor copy the markers unconditionally. Dropping them is documented, and some caller may rely on it, for instance when markers are to be gathered afresh. An optional parameter on that constructor would keep source compatibility but change its compiled signature, and this type is used from other projects, so a separate overload with a flag is the safer form. It delegates to the present constructor, so the list of copied members stays in one place and only the marker decision is new. Passing the markers through the private constructor would also work, but it would touch a longer parameter list for the sake of one caller.

Take a previous metadata named "Run A" with two markers. Today new MeasurementMetadata("Run B", previous) gives the name "Run B", the previous source and PointMarkers null, and it still does afterwards. With true as the third argument the result holds the same array of two markers; with false it is null again. If the previous metadata's PointMarkers is null, the result is null whichever flag is passed. A blank name is still rejected, since the overload goes through the same chain, and a null previous fails in the delegated initializer just as it does now.

The marker array is shared by reference, which matches how the other arrays are treated and is worth stating in the summary. The header comment should mention the choice too. A test should pin down all three calls: no flag, false and true, the last checking that the marker array is the same instance and that the source and synchronization arrays still come across.

@@ -4,7 +4,8 @@
  * the scan geometry and the surveyed point markers. All public constructors lead to one private
  * constructor that rejects blank names. The track-based constructor maps the synchronization mode
  * to a source, copies the track's reference data into sorted arrays, then adds the markers.
- * Optional members are null when not supplied.
+ * Optional members are null when not supplied. Metadata derived from a previous measurement drops
+ * the point markers unless the caller asks to keep them.
  */
 using System;
 using System.Linq;
@@ -65,11 +66,23 @@
 
     /// <summary>
     /// Copies everything from previous except PointMarkers, which stay null. Arrays and objects are
-    /// shared by reference, not duplicated.
+    /// shared by reference, not duplicated. Use the overload with keepPointMarkers to retain the markers.
     /// </summary>
     public MeasurementMetadata(string name, MeasurementMetadata previous) :
         this(name, previous.Source, previous.GetScanGeometry(), previous.SynchronizationPoints, previous.SynchronizationChainageValues, previous.PointSelection)
     {
+    }
+
+    /// <summary>
+    /// Copies everything from previous and, if keepPointMarkers is true, its PointMarkers as well.
+    /// The marker array is shared by reference like the other arrays. With false, PointMarkers
+    /// stay null.
+    /// </summary>
+    public MeasurementMetadata(string name, MeasurementMetadata previous, bool keepPointMarkers) :
+        this(name, previous)
+    {
+        if (keepPointMarkers)
+            PointMarkers = previous.PointMarkers;
     }
 
     /// <summary>
